Travel documents read from DOCS and DOCO requests are lost too easily. A DOCS text that stops after the gender, or a DOCO text without its applicable country, yields no document at all, even though its type and number are there. A DOCS entry with a blank expiry is read from the following field instead, which holds the surname. Blank or missing fields after the number should come back empty, with null dates, and a DOCS expiry should only come from its own position. Entries too short to hold a number, or with unreadable dates, should still be left out.

The loop in GetSSRTravelDocuments splits OrigData on the slash and reads the pieces by position, for two codes whose layouts have little in common. Everything sits in one try block with an empty catch, so any read past the end of the array discards the whole entry. The caller then gets a shorter list and no hint that a usable document number was present.

The strictness comes from plain indexing, not from a decision about which fields matter. For DOCS the expiry expression reads tmp[6] unconditionally, so fewer than seven fields always means an exception. For DOCO the last unconditional read is tmp[5], so fewer than six fields does the same. Expiry on a DOCO is already optional, guarded by a count check, which tells me that missing trailing data is expected here and was simply handled in one place only.

The second problem is a wrong read, not a missing one. The expiry is one nested conditional shared by both codes. When a DOCS entry has an empty field 6, the first condition is false and evaluation falls into the branch meant for DOCO, which takes field 7. In the airline DOCS layout the position after the expiry is the surname, so a name goes to the date converter.

Take P/GB/123456789/GB/12JUL64/M//SURNAME/FORENAME. It splits into nine fields, field 6 is empty, the count is above seven and field 7 is SURNAME. Today DateTimeConverter.ConvertHostFormat receives SURNAME; it probably throws, and the document vanishes, and if it did not throw the result would be a meaningless expiry. With the new code the date helper sees an empty field 6, returns null, and the document comes back with its number, birth date and gender and a null ExpiryDate.

Now take the DOCO text PARIS/V/12345678/LONDON/14MAR24, which has five fields. Today the type, number, places and issue date are all read, and then tmp[5] throws and they are thrown away. Afterwards the same text gives NationalityLocation PARIS, type V, number 12345678, IssuedByLocation LONDON, the converted issue date, an empty ApplicableToCountry and a null expiry.

I could patch this in place with more length checks around each index, but that keeps the real cause, which is two layouts sharing one set of locals and one expiry expression. Splitting the work into one builder for DOCS and one for DOCO makes the surname mistake impossible to write again, because the DOCS builder has no reason to mention field 7. The loop is left with splitting, choosing a builder and collecting the result.

The positions become named constants, grouped by code. At the moment they are explained in a comment above the split and then repeated as bare numbers, and the same number means different things in each branch: field 0 is the type for DOCS and the nationality or place for DOCO. Named positions make the builders readable without going back to that comment, so the comment moves to the constants in shorter form.

Three small helpers carry the tolerance. One returns a field or an empty string when the text ends before it, one turns a field into a nullable date, and one turns a field into a country. Blank and missing are deliberately the same thing to all three, since a sender who leaves out trailing slashes means the same as one who keeps them.

There has to be a lower limit, or a text with no slashes at all would turn into a document with only a type. Both layouts hold the number in field 2, so three fields is the natural minimum, and anything shorter is skipped explicitly. That matches today's result, because tmp[2] already throws for those entries. A number that is present but blank, with the slashes around it intact, is accepted by the present code, and I leave that alone.

I do not want to turn an unreadable date into null. A null expiry should mean that none was given; if it could also mean that the text was garbage, a caller would have no way to tell. So a non-empty field is still passed to ConvertHostFormat, and if that throws, the existing catch still drops just that entry. The arguments stay as they are, including true as the last one for the birth date and false for the issue and expiry dates.

Blank dates and blank countries do change slightly even in entries of full length. Today an empty birth date or issue date is handed to the converter, and an empty DOCS country or DOCO applicable country is handed to the Country constructor. I have not confirmed what either does with an empty string. The DOCO branch already avoids the question for nationality and issuer by keeping new Country(), and I apply that same treatment to the rest.

The rule that decides between a country and a place name in DOCO must survive unchanged: two or three characters means a country, any other non-empty length means a location. I put the length test in one helper and use it for both fields. An empty value fails the test and lands in the location as an empty string, with an empty country beside it, which is exactly what the current defaults give.

For callers the method signature and the order of the list are the same, and a fully filled entry produces the same values. What they will notice is that the list can be longer, and that dates, countries and gender on some documents may be empty. Null dates are already possible, as IssueDate is never set for DOCS and DateOfBirth is never set for DOCO, so code that reads these documents should probably cope, though any place that assumes an expiry on every passport still has to be checked.

Tests should pin a complete entry of each code first, to prove the split changes nothing there. Then I would cover a DOCS with a blank expiry followed by names, a DOCS ending after the gender, a DOCO ending after the issue date, and a DOCO with an expiry in field 7. Two negative cases matter as well: a text with only two fields yields nothing, and an unreadable expiry in a DOCS drops that entry while the next valid one still comes through.

@@ -6,7 +6,9 @@
  * internal method walks programmatic SSRs, linked to passengers through their AppliesToAry
  * associations, and then non-programmatic SSRs, matched to passengers from their free text. Both
  * keep only codes listed by Decoders.GetAllSSRCodes. GetSSRTravelDocuments then splits the
- * slash-separated text of the DOCS and DOCO entries into document fields.
+ * slash-separated text of the DOCS and DOCO entries into document fields. Each code has its own
+ * field layout and its own builder. A field that is blank or left off the end comes back empty on
+ * the document, while an entry too short to hold a document number is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
         /// </summary>
         private List<Passenger> _passengers;
 
+        // Field positions in the text of a DOCS entry after splitting on '/'. The traveller's
+        // names follow the expiry and are not read.
+        private const int DocsTypeField = 0;
+        private const int DocsIssuedByField = 1;
+        private const int DocsNumberField = 2;
+        private const int DocsNationalityField = 3;
+        private const int DocsBirthDateField = 4;
+        private const int DocsGenderField = 5;
+        private const int DocsExpiryField = 6;
+
+        // Field positions in the text of a DOCO entry. Nationality and issuer can each be a
+        // country code or a place name.
+        private const int DocoNationalityField = 0;
+        private const int DocoTypeField = 1;
+        private const int DocoNumberField = 2;
+        private const int DocoIssuedByField = 3;
+        private const int DocoIssueDateField = 4;
+        private const int DocoApplicableCountryField = 5;
+        private const int DocoExpiryField = 7;
+
+        // Both layouts hold the document number in field 2, so a shorter text has no document.
+        private const int MinTravelDocumentFields = 3;
+
         private List<Passenger> Passengers
         {
             get
@@ -198,6 +223,43 @@
             return ssrList;
         }
 
+        /// <summary>
+        /// Returns the field at the given position, or an empty string when the text ends before it.
+        /// </summary>
+        private static string GetField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a date field. A blank or missing field gives null; text that is not a date is
+        /// left to the converter, so that it is not mistaken for a date that was never given.
+        /// </summary>
+        private static DateTime? GetDateField(string[] fields, int index, bool isBirthDate)
+        {
+            var value = GetField(fields, index);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return DateTimeConverter.ConvertHostFormat(value, "", false, isBirthDate);
+        }
+
+        /// <summary>
+        /// Converts a country field. A blank or missing field gives an empty Country.
+        /// </summary>
+        private static Country GetCountryField(string[] fields, int index)
+        {
+            var value = GetField(fields, index);
+            return string.IsNullOrEmpty(value) ? new Country() : new Country(value);
+        }
+
+        /// <summary>
+        /// Gets the travel documents held in the DOCS and DOCO SSRs of the PNR. Fields that are
+        /// blank or missing after the document number are left empty on the document.
+        /// </summary>
+        /// <returns></returns>
         public List<TravelDocument> GetSSRTravelDocuments()
         {
             // Works on a fresh passenger load and the full SSR list, then keeps only the DOCS and
@@ -210,92 +272,30 @@
 
             ssrList.FindAll(ssr => (ssr.Code == "DOCS" || ssr.Code == "DOCO")).ForEach(ssr =>
             {
-                // Any exception while parsing one entry, such as IndexOutOfRangeException from too
-                // few slash fields or one thrown by a date conversion, drops just that entry and
-                // the loop continues.
+                // Any exception while parsing one entry, such as one thrown by the conversion of
+                // an unreadable date, drops just that entry and the loop continues.
                 try
                 {
-                    // Fields by position after splitting on '/'. For DOCS: 0 type, 1 issuing
-                    // country, 2 number, 3 nationality, 4 birth date, 5 gender, 6 expiry. For
-                    // DOCO: 0 nationality or place, 1 type, 2 number, 3 issuing country or place,
-                    // 4 issue date, 5 applicable country, 7 optional expiry.
                     var tmp = ssr.OrigData.Split('/');
 
-                    var docType = new TravelDocumentType() {Code = ssr.Code == "DOCS" ? tmp[0] : tmp[1]};
-                    string docNum = tmp[2];
-                    DateTime? issueDate = null;
-                    DateTime? dob = null;
-                    Country issuedByCountry = new Country();
-                    String issuedByLocation = string.Empty;
-                    Country nationality = new Country();
-                    String nationalityLocation = string.Empty;
-                    Country appToCountry = new Country();
-                    Gender gender = new Gender();
+                    // Without a document number there is nothing to return for this entry.
+                    if (tmp.Length < MinTravelDocumentFields)
+                    {
+                        return;
+                    }
+
+                    TravelDocument tmpDoc;
                     
                     if (ssr.Code == "DOCS")
                     {
-                        dob = DateTimeConverter.ConvertHostFormat(tmp[4], "", false, true);
-                        issuedByCountry = new Country(tmp[1]);
-                        nationality = new Country(tmp[3]);
-                        gender.Code = tmp[5];
+                        tmpDoc = BuildDocsTravelDocument(ssr, tmp);
                     }
                     else
                     {
-                        issueDate = DateTimeConverter.ConvertHostFormat(tmp[4], "", false, false);
-
-                        if (!string.IsNullOrEmpty(tmp[0]))
-                        {
-                            // A value of 2 or 3 characters is taken as a country code and any
-                            // other length as a place name, so GB becomes NationalityCountry while
-                            // PARIS becomes NationalityLocation; the issuing field below follows
-                            // the same rule.
-                            if (tmp[0].Length == 2 || tmp[0].Length == 3)
-                            {
-                                nationality = new Country(tmp[0]);
-                            }
-                            else
-                            {
-                                nationalityLocation = tmp[0];
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(tmp[3]))
-                        {
-                            if (tmp[3].Length == 2 || tmp[3].Length == 3)
-                            {
-                                issuedByCountry = new Country(tmp[3]);
-                            }
-                            else
-                            {
-                                issuedByLocation = tmp[3];
-                            }
-                        }
-
-                        appToCountry = new Country(tmp[5]);
-                    }
-
-                    // DOCS uses field 6 when it is non-empty. Otherwise, and for every DOCO, field
-                    // 7 is used when the text has more than seven fields and that field is
-                    // non-empty; else the expiry stays null. A DOCS entry with an empty field 6
-                    // can therefore still take its expiry from field 7.
-                    DateTime? expiryDate = ssr.Code == "DOCS" && !string.IsNullOrEmpty(tmp[6]) ? DateTimeConverter.ConvertHostFormat(tmp[6], "", false, false) : (tmp.Count() > 7 && !string.IsNullOrEmpty(tmp[7]) ? DateTimeConverter.ConvertHostFormat(tmp[7], "", false, false) : (DateTime?)null);
-                    
-                    // The document is built from the SSR itself, and the parsed fields are then
-                    // set on top.
-                    var tmpDoc = new TravelDocument(ssr)
-                    {
-                        DocumentType = docType,
-                        DocumentNumber = docNum,
-                        IssueDate = issueDate,
-                        DateOfBirth = dob,
-                        ExpiryDate = expiryDate,
-                        IssuedByCountry = issuedByCountry,
-                        IssuedByLocation = issuedByLocation,
-                        NationalityCountry = nationality,
-                        NationalityLocation = nationalityLocation,
-                        ApplicableToCountry = appToCountry,
-                        Gender = gender
-                    };
+                        tmpDoc = BuildDocoTravelDocument(ssr, tmp);
+                    }
+
+                    // Only reached when every field that was given could be read.
                     travelDocList.Add(tmpDoc);
                 }
                 catch (Exception)
@@ -307,5 +307,62 @@
             // of DOCS and DOCO SSRs.
             return travelDocList;
         }
+
+        /// <summary>
+        /// Builds the document of a DOCS entry, e.g. P/GB/123456789/GB/12JUL64/M/23OCT25/SURNAME/FORENAME.
+        /// The expiry is read from its own field only, never from the names after it.
+        /// </summary>
+        private static TravelDocument BuildDocsTravelDocument(SSR ssr, string[] fields)
+        {
+            // The document is built from the SSR itself, and the parsed fields are then set on top.
+            return new TravelDocument(ssr)
+            {
+                DocumentType = new TravelDocumentType() { Code = GetField(fields, DocsTypeField) },
+                DocumentNumber = GetField(fields, DocsNumberField),
+                IssueDate = null,
+                DateOfBirth = GetDateField(fields, DocsBirthDateField, true),
+                ExpiryDate = GetDateField(fields, DocsExpiryField, false),
+                IssuedByCountry = GetCountryField(fields, DocsIssuedByField),
+                IssuedByLocation = string.Empty,
+                NationalityCountry = GetCountryField(fields, DocsNationalityField),
+                NationalityLocation = string.Empty,
+                ApplicableToCountry = new Country(),
+                Gender = new Gender() { Code = GetField(fields, DocsGenderField) }
+            };
+        }
+
+        /// <summary>
+        /// Builds the document of a DOCO entry, e.g. PARIS/V/12345678/LONDON/14MAR24/US.
+        /// </summary>
+        private static TravelDocument BuildDocoTravelDocument(SSR ssr, string[] fields)
+        {
+            var nationality = GetField(fields, DocoNationalityField);
+            var issuedBy = GetField(fields, DocoIssuedByField);
+
+            // GB becomes NationalityCountry while PARIS becomes NationalityLocation; the issuing
+            // field follows the same rule. A blank value leaves both sides empty.
+            return new TravelDocument(ssr)
+            {
+                DocumentType = new TravelDocumentType() { Code = GetField(fields, DocoTypeField) },
+                DocumentNumber = GetField(fields, DocoNumberField),
+                IssueDate = GetDateField(fields, DocoIssueDateField, false),
+                DateOfBirth = null,
+                ExpiryDate = GetDateField(fields, DocoExpiryField, false),
+                IssuedByCountry = IsCountryCode(issuedBy) ? new Country(issuedBy) : new Country(),
+                IssuedByLocation = IsCountryCode(issuedBy) ? string.Empty : issuedBy,
+                NationalityCountry = IsCountryCode(nationality) ? new Country(nationality) : new Country(),
+                NationalityLocation = IsCountryCode(nationality) ? string.Empty : nationality,
+                ApplicableToCountry = GetCountryField(fields, DocoApplicableCountryField),
+                Gender = new Gender()
+            };
+        }
+
+        /// <summary>
+        /// A value of 2 or 3 characters is taken as a country code, any other length as a place name.
+        /// </summary>
+        private static bool IsCountryCode(string value)
+        {
+            return value.Length == 2 || value.Length == 3;
+        }
     }
 }
